The three-egg pickup has its rewards baked into the code: three tail segments, three eggs on the egg total, 300 points and 10 fever. Any other egg pickup (a two-egg or five-egg item, or a cheaper bonus egg) would mean copying the whole script just to change those numbers. Designers should be able to set the egg count, score bonus and fever bonus per pickup in the inspector. Untouched pickups must behave exactly as they do now. A nonsensical negative egg count should not shrink the snake's egg total.

Today `GetApple` hard-codes every reward. The tail loop runs `num < 3`. The egg counter adds `+ 3`, the score adds `+ 300` and the fever count adds `+ 10`. The header comment repeats those same numbers. The script's own name and the comment above the egg counter ("an empty egg total becomes "3"") show that the three is part of the item rather than a rule of the game. The tail count and the egg total both use it, so they have to move together.

I want three public int fields next to `tail`, `FxObject` and `getFx`: `eggAmount`, `scoreAmount` and `feverAmount`, initialised to 3, 300 and 10. Public fields are already how this class takes its designer input, since the prefabs and effects arrive that way. Adding more of them keeps the style and needs no new API. Unity gives a newly added serialized field its initializer value on objects saved before the field existed. Existing placements of this pickup in scenes and prefabs should therefore probably come out as 3/300/10 with no re-editing. That matters for the play tests that touch this pickup, which should keep getting today's result.

I considered a subclass or a second script per egg variant. That is the duplication this change is meant to avoid. Putting the numbers in a shared static table would also be wrong, because the values belong to each placed pickup. The apple pickup has its own, larger logic. I am not touching it or pulling it in here.

The one value that needs care is `eggAmount`. It drives both a loop bound and the egg total. A negative value would skip the loop, since the `num < eggs` test fails at once. It would still subtract from the egg total, which then no longer matches the number of `egg`-tagged tails the loop relies on when it names clones `"tailClon" + tailNum`. I clamp it once into a local `eggs` with `Mathf.Max (0, eggAmount)` and use that local for both the loop and the egg counter, so the two can never disagree. `Mathf` comes from UnityEngine, which the file already imports. Score and fever are plain additions with no structural effect, so I add them as given. A negative value there simply acts as a penalty.

As examples, take a default pickup with the egg text "5" and the score text "1200". Today that gives three tails, "8" and "1500". With the new lines and default fields it gives the same three tails, "8" and "1500". Now set `eggAmount` to 5, `scoreAmount` to 500 and `feverAmount` to 20, with the egg text "5", the score "1200" and the fever "40". The current code ignores those settings. The new code spawns five tails and writes "10", "1700" and "60". With `eggAmount` set to -2 and the egg text "5", the new code spawns no tails and leaves "5" unchanged.

Empty counter text keeps falling back to 0 through `int.TryParse`. An empty egg total now becomes whatever `eggs` is, so I reword the comment above it to say "the egg amount" instead of "3". The score and fever lines also have trailing comments (`數值 ＋ 300`, `數值 ＋ 10`). I update those to name the field instead, so they don't go stale.

The header comment states the fixed amounts as fact. I rewrite it to describe the pickup in terms of the new fields, to give their defaults, and to say that a negative egg amount counts as 0. The sentence comparing it to the apple pickup stays. Nothing else in the method changes. The effect placement at height 1, the `Player` lookups, the order of counter updates and the final `Destroy(gameObject)` all stay as they are.

A play test should pin down that an untouched pickup still adds 3 eggs, 300 score and 10 fever and spawns three tails. A second test should set `eggAmount`, `scoreAmount` and `feverAmount` on an instance before touching it and check the new totals and the tail count. A third should use a negative `eggAmount` and check that the egg total is unchanged and no tail appears.

@@ -1,7 +1,9 @@
 /*
- * Handles picking up a three-egg item. When a collider tagged Player or BigPlayer enters, it adds
- * three tail segments and plays two effects at the player's x and z at height 1. It then adds 3 to
- * the egg total, 300 to the score and 10 to the fever count, and destroys itself. It follows the
+ * Handles picking up a multi-egg item (three eggs by default). When a collider tagged Player or
+ * BigPlayer enters, it adds eggAmount tail segments and plays two effects at the player's x and z
+ * at height 1. It then adds eggAmount to the egg total, scoreAmount to the score and feverAmount
+ * to the fever count, and destroys itself. The defaults are 3, 300 and 10, and a negative
+ * eggAmount counts as 0. It follows the
  * same steps as the apple pickup in TriggerApple_BC, without map data, apple respawn or combo
  * rewards.
  */
@@ -13,6 +15,11 @@
 	public GameObject tail;
 	public GameObject FxObject;
 	public GameObject getFx;
+	
+	// Rewards granted by this pickup, set per instance. The defaults match the three-egg item.
+	public int eggAmount = 3;      // tail segments added and eggs counted
+	public int scoreAmount = 300;  // points added to GUIT_Score_Current
+	public int feverAmount = 10;   // points added to FeverCount
 	
 	
 	 void Start () {
@@ -29,8 +36,10 @@
 	}
 	
 	void GetApple(){
+		// A negative amount is treated as 0: no tails and no change to the egg total.
+		int eggs = Mathf.Max (0, eggAmount);
 		//產生尾巴
-		for (int num = 0; num < 3 ; num++ ) {
+		for (int num = 0; num < eggs ; num++ ) {
 			GameObject InitTail  = (GameObject)Instantiate (tail);
 			int tailNum =  GameObject.FindGameObjectsWithTag("egg").Length;
 			InitTail.gameObject.name = "tailClon"+ tailNum ;	
@@ -56,26 +65,26 @@
 		InitTrigger.transform.position = new Vector3 (x2, 1, z2);
 		
 		// As with the apple, counter text that does not parse counts as 0, so an empty egg total
-		// becomes "3".
+		// becomes the egg amount.
 		GUIText totalEgg = GameObject.Find ("totalEgg").guiText;
 		string eggtxt = totalEgg.guiText.text;      // 取得物件目前的數值
 		int eggint;
 		int.TryParse(eggtxt, out eggint);    // 轉型態： string->int 
-		int  eggNum  = eggint + 3;               // 數值 ＋ 3 
+		int  eggNum  = eggint + eggs;               // 數值 ＋ eggs 
 		totalEgg.guiText.text = eggNum.ToString();     //int.text字型只能是string   //string.ToString()->string  
 			
 		GUIText Score_Current = GameObject.Find("GUIT_Score_Current").guiText;
 		string scoretxt = Score_Current.guiText.text;      // 取得物件目前的數值
 		int scoreint;
 		int.TryParse(scoretxt, out scoreint);    // 轉型態： string->int 
-		int score  = scoreint + 300;               // 數值 ＋ 300 
+		int score  = scoreint + scoreAmount;               // 數值 ＋ scoreAmount 
 		Score_Current.guiText.text = score.ToString();     //int.text字型只能是string   //string.ToString()->string  
 
 		GUIText FeverCount = GameObject.Find("FeverCount").guiText;
 		string fevertxt = FeverCount.guiText.text;      // 取得物件目前的數值
 		int feverint;
 		int.TryParse(fevertxt, out feverint);    // 轉型態： string->int 
-		int FeverScore  = feverint + 10 ;               // 數值 ＋ 10 
+		int FeverScore  = feverint + feverAmount ;               // 數值 ＋ feverAmount 
 		FeverCount.guiText.text = FeverScore.ToString();     //int.text字型只能是string   //string.ToString()->string  
 
 		Destroy(gameObject);    // 物件自行消滅
